A document carries an expiry date and a review date, but nothing defines what they mean on a given day, so every screen must decide that itself. Let a document answer, for any day, whether it has expired (it stays valid through its expiry date) and whether its review is due (from its review date onward). A missing date means no.

ExpiryDate and ReviewDate are plain nullable DateTime properties with no word on how the boundary day counts. Any code that wants to flag an outdated document has to write its own comparison, and the obvious one goes wrong. With ExpiryDate at 2025-03-31 00:00, comparing it directly with a clock reading of 2025-03-31 14:00 says the document has expired, although a user who enters that date probably expects it to last through the day. Two screens can easily disagree about the same card.

I want the rule on Document itself, since both dates live there. I make the two questions methods that take the moment to judge against, not properties that read the clock. A caller can then ask about today or about the end of next month, and a test needs no fake clock. Methods also stay out of the way if these entities are mapped to tables by convention, which is probably the case, because a get-only property invites questions about whether it is a column. The cost is that a database query probably cannot translate them, so they suit documents already in memory.

Both comparisons use only the date part. For the expiry above, 2025-03-31 14:00 gives false and 2025-04-01 00:00 gives true. A ReviewDate of 2025-03-31 16:00 is already due at 09:00 that morning, because the review counts from the day itself. When a date is null the lifted comparison yields false, which is the right answer for a document that never expires or has no planned review. No time zone conversion takes place, so the caller has to pass a moment on the same calendar as the stored dates; I say so in the comment.

I keep the two answers independent of each other and of Status: an expired document can still be due for review, and asking changes nothing on the card. The stored properties keep their names and types. Tests should pin the day before, the day itself with a late time, and the day after for each date, plus the null case.

@@ -33,7 +33,9 @@
     /// </summary>
     public string? SourceModule { get; set; }
     public int? SourceDocumentId { get; set; }
+    /// <summary>Last day on which the document is valid; null means it does not expire.</summary>
     public DateTime? ExpiryDate { get; set; }
+    /// <summary>First day on which a review is due; null means no review is planned.</summary>
     public DateTime? ReviewDate { get; set; }
     public int? OwnerId { get; set; }
     /// <summary>
@@ -43,6 +45,24 @@
     public virtual ICollection<DocumentVersion> Versions { get; set; } = new List<DocumentVersion>();
     public virtual ICollection<DocumentTag> Tags { get; set; } = new List<DocumentTag>();
     public virtual ICollection<DocumentAccess> AccessList { get; set; } = new List<DocumentAccess>();
+
+    /// <summary>
+    /// True from the day after ExpiryDate. Only the date parts are compared, without any time zone
+    /// conversion, so asOf must be on the same calendar as the stored date. False without a date.
+    /// </summary>
+    public bool IsExpired(DateTime asOf)
+    {
+        return ExpiryDate?.Date < asOf.Date;
+    }
+
+    /// <summary>
+    /// True from ReviewDate itself onward, compared in the same way as IsExpired and independent
+    /// of it. False without a date.
+    /// </summary>
+    public bool IsReviewDue(DateTime asOf)
+    {
+        return ReviewDate?.Date <= asOf.Date;
+    }
 }
 
 /// <summary>Doküman kategorisi; listeler SortOrder, sonra ada göre sıralanır.</summary>
